In the Cox–Merz transformation, time and temperature are both carried over from the source zone unchanged, yet each has its own presence flag, its own column setup and its own copy step for every point. The pieces must be kept in agreement by hand. State once which variables are carried over, so that the column setup and the point copying cannot drift apart. The resulting zones must stay exactly as they are.

For each selected step, the code asks whether the source zone `z` contains `TimeSeconds` and `Temperature`, and it keeps the answers in `hasTime` and `hasTemperature`. Each flag is then tested twice: once to add the variable to `newZone.Matrix`, and once per kept point to read the value with `GetDouble` and write it with `SetValue`. The two variables are treated identically, so the same logic stands there twice. Carrying over a third variable would mean another flag and two more `if` blocks. If the block that adds the variable were forgotten, the copying code would write to a variable that the new matrix was never given.

I want one list per zone, `copiedVariables`, which holds the variables that pass through unchanged and that the source actually has. Both the column setup and the point copying then loop over this list. `System.Array.FindAll` does the filtering without a new import. I declare the list with `var` and an implicitly typed array, so the code does not have to spell out the type of the `VariableConstants` members. This requires the two constants to share a type, which is probably the case because both go to the same matrix methods, and the compiler will confirm it.

A helper that copies one value would shorten the point loop, but the presence flags and the paired `AddVariable` blocks would remain, and those are the parts that can fall out of step. I also leave angular frequency and complex viscosity out of the list. They are stored under different names, `ShearRate` and `Viscosity`, and the frequency is needed again for the shear stress, so forcing them into the same loop would hide that mapping.

Take a source zone with both variables whose first kept point has time 12.5 and temperature 25. Today both flags are true, the two columns are added in that order, and row 0 receives 12.5 and 25. With the list, `copiedVariables` holds `TimeSeconds` and then `Temperature`, so the columns come in the same order and row 0 receives the same two values. If the zone has only temperature, `hasTime` is false today and only the temperature column is created and filled. The filtered list then has the single entry `Temperature`, with the same outcome. If the zone has neither, the list is empty and both loops do nothing. Values are still read at source index `j`, written at row `count` and marked `FromExperiment.Yes`.

The presence check still runs once per zone, before the point loop, so no extra lookup is made per point. `AnalysisManager` registers the class through its parameterless constructor, and nothing here affects that. A test should cover zones with both variables, with only one of them and with neither, and compare column order and values. It should also include a case where limits exclude a point in the middle, so that a mix-up between `j` and `count` would show.

@@ -84,8 +84,11 @@
                 foreach (int i in stepIndices)
                 {
                     IResultsZone z = result[i];
-                    bool hasTime = z.Matrix.ContainsVariable(VariableConstants.TimeSeconds);
-                    bool hasTemperature = z.Matrix.ContainsVariable(VariableConstants.Temperature);
+                    // Variables carried over unchanged, limited to those the source zone has. Both
+                    // the column setup and the point copying below follow this list.
+                    var copiedVariables = System.Array.FindAll(
+                        new[] { VariableConstants.TimeSeconds, VariableConstants.Temperature },
+                        variable => z.Matrix.ContainsVariable(variable));
                     // Normal stress is produced only when both G' and G'' exist, since the formula
                     // below reads both.
                     bool hasNormalStress = z.Matrix.ContainsVariable(VariableConstants.GDoublePrime) &&
@@ -98,13 +101,9 @@
                     // The new zone keeps the source name with the modifier appended after a space,
                     // for example "Sweep 1" followed by the Cox–Merz modifier text.
                     newZone.Name = string.Format("{0} {1}", z.Name, FileNameModifier);
-                    if (hasTime)
+                    foreach (var variable in copiedVariables)
                     {
-                        newZone.Matrix.AddVariable(VariableConstants.TimeSeconds);
-                    }
-                    if (hasTemperature)
-                    {
-                        newZone.Matrix.AddVariable(VariableConstants.Temperature);
+                        newZone.Matrix.AddVariable(variable);
                     }
                     newZone.Matrix.AddVariable(VariableConstants.ShearRate);
                     newZone.Matrix.AddVariable(VariableConstants.Viscosity);
@@ -128,15 +127,10 @@
                         if (!LimitsActive || IncludePoint(z, j))
                         {
                             newZone.Matrix.AddPoint();
-                            if (hasTime)
+                            foreach (var variable in copiedVariables)
                             {
-                                double time = z.Matrix.GetDouble(VariableConstants.TimeSeconds, j);
-                                newZone.Matrix.SetValue(VariableConstants.TimeSeconds, count, time, FromExperiment.Yes);
-                            }
-                            if (hasTemperature)
-                            {
-                                double temp = z.Matrix.GetDouble(VariableConstants.Temperature, j);
-                                newZone.Matrix.SetValue(VariableConstants.Temperature, count, temp, FromExperiment.Yes);
+                                double value = z.Matrix.GetDouble(variable, j);
+                                newZone.Matrix.SetValue(variable, count, value, FromExperiment.Yes);
                             }
                             double angFreq = z.Matrix.GetDouble(VariableConstants.AngularFrequency, j);
                             newZone.Matrix.SetValue(VariableConstants.ShearRate, count, angFreq, FromExperiment.Yes);
